The async PVP archer always gets the same fixed vision buff, so nobody can give an opponent sharper or weaker sight, or none, without changing code. Let designers and spawning code choose the amount per archer, with today's value as the default, so that matches can be balanced.

InitActorParameter runs the base setup and then calls AddStatusBuffValue with ObjectStatusType.Buff_Vision and a literal 0.1f. Every AsyncPvpArcher therefore gets the same extra vision. This opponent stands in for another player's archer and plays itself, so how far it sees probably has a lot to do with how soon it engages. That makes the number a balancing value, yet it sits in the method body where neither a prefab nor the code that builds the match can reach it.

I make it a serialized private field that starts at 0.1f, with a public property over it. The field gives designers an inspector entry, assuming the base class is a Unity component, which it very probably is. The property lets spawning code scale an opponent. A constructor argument would not work, because Unity creates components itself. A setter that adjusts the buff on a live archer would have to know how AddStatusBuffValue combines repeated calls, and that still has to be checked. So the value is only read when InitActorParameter runs, and a comment on the property says to assign it before then.

With the default, the present code passes 0.1f and the new code passes 0.1f as well, so prefabs that have never stored the field behave as they do today. If a designer enters 0.25, the call receives 0.25f, where today it would still receive 0.1f. At 0 the new code makes no call at all, so zero means no buff rather than a buff of size zero. A negative entry is treated the same way, because this is meant as a bonus and not as a way to blind the archer. The tooltip says so.

A test should pin down three things: an untouched archer still gets 0.1f of Buff_Vision, a value assigned before InitActorParameter is the one applied, and zero or a negative value adds nothing. It is also worth confirming that the spawning path has a moment between creating the archer and initialising its parameters; if it does not, the property only takes effect at a later initialisation, while the inspector value works either way.

@@ -10,6 +10,21 @@
 // PVP Async 용 아처. (비동기 PVP 상대편 아처를 대체하기 위해 만들어진 클래스)
 public class AsyncPvpArcher : ArcherBase
 {
+    #region option
+
+    [SerializeField]
+    [Tooltip("Vision buff given to this archer on initialisation. Zero or less gives no buff.")]
+    private float _AsyncPvpVisionBuff = 0.1f;
+
+    // InitActorParameter reads this value when it runs, so assign it before then.
+    public float AsyncPvpVisionBuff
+    {
+        get { return _AsyncPvpVisionBuff; }
+        set { _AsyncPvpVisionBuff = value; }
+    }
+
+    #endregion
+
     #region abstract & virtual & override
 
     // 생성자
@@ -38,7 +53,12 @@
     public override void InitActorParameter()
     {
         base.InitActorParameter();
-        AddStatusBuffValue(ObjectStatusType.Buff_Vision, 0.1f);
+
+        // The buff is only ever a bonus; zero or less leaves the base vision alone.
+        if (_AsyncPvpVisionBuff > 0f)
+        {
+            AddStatusBuffValue(ObjectStatusType.Buff_Vision, _AsyncPvpVisionBuff);
+        }
     }
 
     protected override void InitNavMeshAgent()
